The main-game shot tests can pass for the wrong reason. All three cards are tried one after another in a single scene, so the first failure hides the others. Nothing checks that a card's special action waits for the second press. The impact test never records where the brick started or whether the second shot was really launched. We want each card to fail on its own, each outcome compared with the state just before it, and a check that cards can still be changed between shots in one scene. No existing check may be lost.

The test named CardsPickTheShotAndASecondPressRunsItsSpecialAction carries four scenarios in one scene. It fires a plain shot, then works through cards 1, 2 and 3, with a three second wait before each. An assertion that fails for card 1 ends the method, so cards 2 and 3 are never examined. Whoever reads the result learns about one card and has to guess about the other two.

The second weakness matters more to me. For cards 1 and 3 the script fires, waits 0.1 s and presses again inside a single World.Run call, and only then looks at the scene. The test claims that the second press does the special work, yet it never observes the moment between the presses. An action that ran on the first press could satisfy the same assertions.

Card 1 shows this with numbers. Suppose the first press launched three shots at once, released the current shot, and the second press did nothing. Under the present lines Shots().Length is 3 and currentShoot is null, so both assertions pass. Once I count the projectiles before the second press, the count is 3 where exactly one is wanted, and the test stops there with the right message.

Card 2 has a smaller hole. The speed is read, the button is pressed, and the new magnitude is compared with twice the old one. If the shot were standing still, tmpSpeed would be 0 and the comparison would be 0 against 0, which passes. A normal launch clearly moves, but the doubling check only means something when the starting speed is above zero, so I state that explicitly.

I put the common opening into one helper, FireWithCard. It taps the card, fires, waits the same 0.1 s the tests already use, and requires a single live shot and a held current shot before handing the shot back. Every card case then begins its second press from a known state. I leave scene loading out of the helper, because the test that changes cards needs to call it several times without a reload.

Each card gets its own fact on a freshly started scene. This is safe on timing: the plain shot is already alive 0.1 s after launch in a fresh scene, and the planet test reads a shot's velocity 0.4 s after launch. The brick still standing in the line of fire therefore does not interfere at the moment of the second press. For card 3 a fresh scene has another benefit, since an Explosion4 clone cannot be left over from an earlier shot, and I assert that none exists before the press.

A theory over the three card numbers would be shorter on paper, but the outcomes differ in kind: three projectiles, a doubled speed, and no projectile with an explosion. It would need a branch per card inside the body, which is harder to read than three short facts. I prefer names that tell which card broke.

Splitting alone would lose something, namely the evidence that a player can pick another card after a shot and fire again in the same scene. So I keep one sequential test. It fires a plain shot first, as the present one does, then uses cards 3, 2 and 1, checking the count or speed after each. I run them backwards so that the three projectiles of card 1 come last and cannot still be in the air when the helper insists on exactly one shot. The order also means a shot has to be fired after card 3 has blown one up, which the present sequence never asks because card 3 ends it.

The plain-shot scenario keeps its script and its single-shot assertion under a name that says what it covers. I add that the gameplay still holds a current shot after the extra press. The contrast with card 1, where currentShoot becomes null, is what makes this worth pinning. I expect it to hold, since a shot in flight is probably what the second press acts on, but it does rest on the gameplay class keeping that reference while the shot flies.

The planet test indexes Shots()[0] twice, once at launch and once 0.3 s later. It assumes that both reads concern the same projectile, and if the shot had vanished it would fail with an index error that says nothing about planets. I hold the shot from the first read, require the same object to be the only one afterwards, and then compare its vertical speed. The 1.5 to three decimals and the strict less-than comparison both stay as they are.

In the impact test the comment says the shot pushes Brick1 past x = 1, but the starting position is never read. With a brick that began at x = 4 and never moved, the present comparison is 4 > 1 and passes. Compared also with its recorded start, it becomes 4 > 4 and fails. The old bound remains beside the new one, because it says how far the brick has to travel and the new one only says that it moved in that direction. I also check that no Explosion1 clone exists before the shot.

The missed shot in the same test has a similar gap. The script taps fire, waits 3 s and asserts that no shots remain. If that tap launched nothing, the list is empty all along and the assertion still passes; the following tap then fires and gives one shot, so the whole method succeeds. Looking 0.1 s after the tap and requiring one live shot closes this. I then wait a further 3 s, slightly longer in total than now, which gives the shot no less time to leave the screen.

I leave the impact and the missed shot in one method on purpose. The second scenario needs the brick already knocked out of the line of fire, and the honest way to arrange that is to hit it first. Separating them would mean repeating the first shot or moving the brick by hand, and neither tells me more about the gunner.

Only this test class has to change. The one comment that needs care is the opening description, which explains what the helpers are for and should mention the check made before the second press. What still has to be confirmed by running the suite is that every new precondition holds in the real scene, above all the held current shot and the launch that follows card 3. If either fails, I would look at the gameplay code before relaxing the assertion.

@@ -4,7 +4,8 @@
  * Each test first calls Start, which resets the static login name, money and online flag, because
  * those statics outlive a scene load and would otherwise carry one test's login or purchases into
  * the next. Shots gathers the live GBShoot objects so that the card and impact tests can count
- * projectiles, and read their velocity, after each tap.
+ * projectiles, and read their velocity, after each tap. FireWithCard makes the first press of a
+ * card test and checks the state it leaves, so that the outcome can be put down to the second.
  */
 using System.Linq;
 using BaseGame;
@@ -37,6 +38,19 @@
 		/// </summary>
 		static GBShoot[] Shots() { return Object.FindObjectsOfType<GBShoot>(); }
 
+		/// <summary>
+		/// Picks a card in the running main game, fires and lets the shot fly for 0.1 s. Checks
+		/// that this first press launched exactly one shot, which the gameplay still holds, and
+		/// returns that shot. No earlier shot may be alive when this is called.
+		/// </summary>
+		static GBShoot FireWithCard(int card)
+		{
+			World.Run("tap Canvas/GridCard/" + card, "tap Canvas/ButMainShoot", "wait 0.1");
+			GBShoot tmpShoot = Assert.Single(Shots());
+			Assert.NotNull(GBGameData.gamePlay.currentShoot);
+			return tmpShoot;
+		}
+
 		[Fact]
 		public void MenuAsksForALoginThenOpensTheShopAndStartsTheGame()
 		{
@@ -128,7 +142,7 @@
 		}
 
 		[Fact]
-		public void CardsPickTheShotAndASecondPressRunsItsSpecialAction()
+		public void ASecondPressBeforeAnyCardIsPickedLaunchesNothing()
 		{
 			Start("GBMainGame");
 			// The second tap comes while the first shot is still flying, so it doesn't launch
@@ -136,54 +150,116 @@
 			World.Run("tap Canvas/ButMainShoot", "wait 0.1", "tap Canvas/ButMainShoot");
 			Assert.Single(Shots());
 
-			// With card 1, the second press during flight leaves three shots, and the gameplay no
-			// longer holds a current shot.
-			World.Run("wait 3", "tap Canvas/GridCard/1", "tap Canvas/ButMainShoot", "wait 0.1", "tap Canvas/ButMainShoot");
+			// The shot in flight also stays the current one.
+			Assert.NotNull(GBGameData.gamePlay.currentShoot);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void CardOneTurnsTheShotIntoThreeOnTheSecondPress()
+		{
+			Start("GBMainGame");
+			FireWithCard(1);
+			World.Run("tap Canvas/ButMainShoot");
+			// Three shots are in flight, and the gameplay no longer holds a current shot.
 			Assert.Equal(3, Shots().Length);
 			Assert.Null(GBGameData.gamePlay.currentShoot);
-
-			// With card 2, the second press doubles the shot's speed; the comparison allows for
-			// rounding to one decimal.
-			World.Run("wait 3", "tap Canvas/GridCard/2", "tap Canvas/ButMainShoot", "wait 0.1");
-			float tmpSpeed = Shots()[0].rigidBody.velocity.magnitude;
-			World.Run("tap Canvas/ButMainShoot");
-			Assert.Equal(2 * tmpSpeed, Shots()[0].rigidBody.velocity.magnitude, 1);
-
-			// With card 3, the second press blows the shot up at once: no shots remain and an
-			// Explosion4 clone appears.
-			World.Run("wait 3", "tap Canvas/GridCard/3", "tap Canvas/ButMainShoot", "wait 0.1", "tap Canvas/ButMainShoot");
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void CardTwoDoublesTheSpeedOnTheSecondPress()
+		{
+			Start("GBMainGame");
+			GBShoot tmpShoot = FireWithCard(2);
+			float tmpSpeed = tmpShoot.rigidBody.velocity.magnitude;
+			// A shot at rest would pass the doubling check below without any special action.
+			Assert.True(tmpSpeed > 0);
+			World.Run("tap Canvas/ButMainShoot");
+			// It is still the same shot; the comparison allows for rounding to one decimal.
+			Assert.Same(tmpShoot, Assert.Single(Shots()));
+			Assert.Equal(2 * tmpSpeed, tmpShoot.rigidBody.velocity.magnitude, 1);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
+		public void CardThreeBlowsTheShotUpOnTheSecondPress()
+		{
+			Start("GBMainGame");
+			FireWithCard(3);
+			Assert.Null(GameObject.Find("Explosion4(Clone)"));
+			World.Run("tap Canvas/ButMainShoot");
+			// The explosion is immediate: no shots remain and an Explosion4 clone appears.
 			Assert.Empty(Shots());
 			Assert.NotNull(GameObject.Find("Explosion4(Clone)"));
 			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
+		public void CardsCanBeChangedBetweenShotsInOneScene()
+		{
+			Start("GBMainGame");
+			World.Run("tap Canvas/ButMainShoot", "wait 3");
+			Assert.Empty(Shots());
+
+			// The cards run backwards so that the three shots of card 1 come last and can't still
+			// be flying when FireWithCard counts the next one.
+			FireWithCard(3);
+			World.Run("tap Canvas/ButMainShoot");
+			Assert.Empty(Shots());
+
+			World.Run("wait 3");
+			GBShoot tmpShoot = FireWithCard(2);
+			float tmpSpeed = tmpShoot.rigidBody.velocity.magnitude;
+			World.Run("tap Canvas/ButMainShoot");
+			Assert.Equal(2 * tmpSpeed, tmpShoot.rigidBody.velocity.magnitude, 1);
+
+			World.Run("wait 3");
+			FireWithCard(1);
+			World.Run("tap Canvas/ButMainShoot");
+			Assert.Equal(3, Shots().Length);
+			Assert.Empty(Engine.errors);
+		}
+
+		[Fact]
 		public void PlanetsPullOnlyWithinTheirReach()
 		{
 			Start("GBMainGame");
 			World.Run("tap Canvas/ButMainShoot", "wait 0.1");
-			// Right after launch the vertical speed is 1.5 (to three decimals); 0.3 s later it is
-			// lower, so the pull has slowed the shot.
-			Assert.Equal(1.5f, Shots()[0].rigidBody.velocity.y, 3);
+			GBShoot tmpShoot = Assert.Single(Shots());
+			// Right after launch the vertical speed is 1.5 (to three decimals); 0.3 s later the
+			// same shot is still flying but its vertical speed is lower, so the pull has slowed it.
+			Assert.Equal(1.5f, tmpShoot.rigidBody.velocity.y, 3);
 			World.Run("wait 0.3");
-			Assert.True(Shots()[0].rigidBody.velocity.y < 1.5f);
+			Assert.Same(tmpShoot, Assert.Single(Shots()));
+			Assert.True(tmpShoot.rigidBody.velocity.y < 1.5f);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
 		public void ImpactPushesTheBrickAndAMissedShotStillLetsTheGunnerFireAgain()
 		{
 			Start("GBMainGame");
+			// The state before the shot, so that the push and the explosion can be put down to it.
+			float tmpStartX = GameObject.Find("Brick1").transform.position.x;
+			Assert.Null(GameObject.Find("Explosion1(Clone)"));
+
 			// One second after firing, the shot has hit, pushed Brick1 past x = 1, left an
 			// Explosion1 clone and released the current shot.
 			World.Run("tap Canvas/ButMainShoot", "wait 1");
+			Assert.True(GameObject.Find("Brick1").transform.position.x > tmpStartX);
 			Assert.True(GameObject.Find("Brick1").transform.position.x > 1);
 			Assert.NotNull(GameObject.Find("Explosion1(Clone)"));
 			Assert.Empty(Shots());
 			Assert.Null(GBGameData.gamePlay.currentShoot);
 
 			// The brick is gone from the line of fire: the next shot flies off the screen.
-			World.Run("tap Canvas/ButMainShoot", "wait 3");
-			// After 3 s the missed shot has left the scene, and the next tap must fire a new one.
+			// It has to be seen in flight first, or an empty scene later would prove nothing.
+			World.Run("tap Canvas/ButMainShoot", "wait 0.1");
+			Assert.Single(Shots());
+			World.Run("wait 3");
+			// After 3 s more the missed shot has left the scene, and the next tap must fire a new
+			// one.
 			Assert.Empty(Shots());
 			World.Run("tap Canvas/ButMainShoot");
 			Assert.Single(Shots());
